The lending desk view model spells out small steps by hand instead of saying what they mean. Bound properties repeat their own name as text when they notify the view, so a rename would silently break a binding. The options lookup and the emptying of the booking rows are each written out twice, the check for a held copy is a pair of negated tests, and the booking command buries its follow-up work in a nested block. Please make these steps readable and stated once. Bindings, booking results, messages and everything other classes call must behave exactly as today.

The weakness here is one of expression, not of results. Several steps of this class are written as mechanics that a reader has to decode, and some of them are copied from place to place. Each copy is harmless today, but each is a spot where the next change can go wrong without the compiler objecting.

The clearest case is the bound properties. `GridListVorgang`, `AktuellePerson` and `ScanErfolgreich` each have a setter that assigns the field and then calls `RaisePropertyChanged` with the property name as a string literal. The literal has to match the member it sits in, and nothing checks that it does. If someone renames `ScanErfolgreich` by hand and forgets the text, the code still compiles, the field still changes, and the view is told about a property that no longer exists.

The lightest remedy would be `nameof` in the three calls. That makes the name safe against a rename, but it still asks each setter to name itself, and a setter copied for a new property could still name the old one. I prefer one private method that does the assignment and the notification, taking the name through `CallerMemberName`. Each setter then becomes a single expression, in the same form as the getters already have.

There is one trap in that. Many helpers of this shape compare the old and the new value and stay quiet when they are equal. The present setters do not compare: assigning `true` to `ScanErfolgreich` when it is already `true` still raises the notification. Two successful scans in a row therefore notify twice, and something in the view may rely on that. I keep it so, and the comment on the helper says so, because otherwise somebody may well add the comparison later as an improvement.

`CallerMemberName` is filled in by the compiler at the call site. Inside the setter of `AktuellePerson` the argument is the text `AktuellePerson`, which is exactly what the literal says now. So for an assignment to that property, the old lines and the new ones both store the value first and then raise the name `AktuellePerson`. The attribute needs `System.Runtime.CompilerServices`, which has to join the imports.

The base class may well offer a setter helper of its own, but I would have to check that and also whether it compares values first. A small private method with a distinct name avoids depending on either answer. It takes the field by reference, so it only suits properties with a real backing field, and all three have one.

The second repetition is the options object. `OptLogikFocusCatcher` resolves `OptionenObj` under the name `optio`, and the refresh of the person panel after a booking does the same again. The class already has a pattern for this kind of dependency: `_commands` is a private property that resolves on use. I give the options the same shape. Reading them once in the constructor would be shorter still, but it would change when the container is asked, and a later registration would then be missed. The view's code-behind reads `OptLogikFocusCatcher`, so that member keeps its name and type.

The third is the row list. After a successful booking, and again on discard, the list is replaced by a new `ObservableCollection<VorgangBuchenObj>`. I give that step a name and use it in both places. Calling `Clear()` on the existing collection is tempting, but it is a different act: anyone holding the old collection would see it emptied, and the view would receive a collection reset instead of a property change. Assigning a fresh collection through the property keeps the notification that is sent now.

The decision about an incoming row is short but reads backwards. A row becomes `Retoure` when neither `IdExemplar` nor `IdLeihnehmer` is null or empty, and `Verleih` in every other case. What those two negated tests mean is that the copy is out with somebody. I move them, unchanged, into a method that carries that meaning, and the assignment becomes one conditional expression.

Two rows show that nothing shifts. With `IdExemplar` "4711" and `IdLeihnehmer` "12", both tests hold, so the present lines choose `Retoure`, and so does the new expression. With `IdExemplar` "4711" and an empty `IdLeihnehmer`, the second test fails and both versions choose `Verleih`. A title with a borrower id but no copy id also stays `Verleih`, which is why the method has to keep asking for both ids. If `RueckgabeAm` is still `DateTime.MinValue`, it is set to one year from now as before, whichever transaction was chosen, and the row is added last.

In the booking command, everything that follows a successful call to `AutoBuchenMultiplePerson` sits inside its `if`. I turn the test round and return early when the service answers `false`. In that case the present code skips the block and reaches the end of the `try`, so no message appears and the rows stay in the grid. The early return leaves both of those facts alone.

On success the order matters and stays: first the info message, then the empty list, then the person panel. The message counts `rows`, the local copy taken with `ToList()` beforehand, so dropping the grid's collection cannot affect it. With three rows of which two have `Auswahl` set, the text still says 2. The panel refresh goes into its own method, and the existing remark about showing the new loans becomes that method's summary. It is still called within the `try`, so an exception while refreshing is caught where it is caught today, by which time the rows have already been emptied, just as now.

For callers there is nothing to adapt. The main window code passes rows to `SetItemToGridListVorgang` and checks `AktuellePerson` for null, and the view reads the borrower's `Id`. The signature, the property types and the public setters all remain, and every new member is private. I leave `AktuellePerson` typed as `InvBase` for the same reason; narrowing it might be nicer, but it would alter what outside code may assign.

A test should pin the parts that a later tidy-up could easily break. One assigns each of the three properties and expects exactly one notification with the matching name, including when the same value is assigned twice. One feeds the combinations of present and empty ids through `SetItemToGridListVorgang` and checks the transaction. One lets the lending service answer `false` and expects the rows untouched, and one lets it answer `true` and expects a new, empty collection in `GridListVorgang`.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Unity;
 using WpfInventory.Common.Infrastructure;
 
@@ -23,6 +24,8 @@
         private readonly IInfoMsgRepository _InfoMsgRepo;
         // Resolved on use: the shared toolbar is registered as an instance at start-up.
         private CommandsVM _commands => _container.Resolve<CommandsVM>();
+        // Resolved on use as well: always the options currently registered under this name.
+        private OptionenObj _optionen => _container.Resolve<OptionenObj>("optio");
         private ObservableCollection<VorgangBuchenObj> _GridListVorgang = new ObservableCollection<VorgangBuchenObj>();
         private InvBase _AktuellePerson;
         private bool _ScanErfolgreich;
@@ -71,11 +74,7 @@
         public ObservableCollection<VorgangBuchenObj> GridListVorgang
         {
             get => _GridListVorgang;
-            set
-            {
-                _GridListVorgang = value;
-                RaisePropertyChanged("GridListVorgang");
-            }
+            set => SetzeUndMelde(ref _GridListVorgang, value);
         }
 
         /// <summary>
@@ -84,11 +83,7 @@
         public InvBase AktuellePerson
         {
             get => _AktuellePerson;
-            set
-            {
-                _AktuellePerson = value;
-                RaisePropertyChanged("AktuellePerson");
-            }
+            set => SetzeUndMelde(ref _AktuellePerson, value);
         }
 
         /// <summary>
@@ -97,17 +92,23 @@
         public bool ScanErfolgreich
         {
             get => _ScanErfolgreich;
-            set
-            {
-                _ScanErfolgreich = value;
-                RaisePropertyChanged("ScanErfolgreich");
-            }
+            set => SetzeUndMelde(ref _ScanErfolgreich, value);
         }
 
         /// <summary>
         /// Option: the view pulls the focus back to the scan field.
         /// </summary>
-        public bool OptLogikFocusCatcher => _container.Resolve<OptionenObj>("optio").optLogikFocusCatcher;
+        public bool OptLogikFocusCatcher => _optionen.optLogikFocusCatcher;
+
+        /// <summary>
+        /// Stores the new value of a bound property and notifies the view under the name of the
+        /// calling property. Every assignment notifies, also one that repeats the old value.
+        /// </summary>
+        private void SetzeUndMelde<T>(ref T feld, T wert, [CallerMemberName] string propertyName = null)
+        {
+            feld = wert;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
 
         #region Scanner
@@ -134,13 +135,21 @@
         /// </summary>
         public void SetItemToGridListVorgang(VorgangBuchenObj obj)
         {
-            if (!string.IsNullOrEmpty(obj.IdExemplar) && !string.IsNullOrEmpty(obj.IdLeihnehmer))
-                obj.Vorgang = VorgangAusgabeScanner.Retoure;
-            else
-                obj.Vorgang = VorgangAusgabeScanner.Verleih;
+            obj.Vorgang = IstAusgeliehen(obj)
+                ? VorgangAusgabeScanner.Retoure
+                : VorgangAusgabeScanner.Verleih;
             if (obj.RueckgabeAm == DateTime.MinValue)
                 obj.RueckgabeAm = DateTime.Now.AddYears(1);
             GridListVorgang.Add(obj);
+        }
+
+        /// <summary>
+        /// True for a single copy that is held by a borrower; a title without a copy never is.
+        /// </summary>
+        private static bool IstAusgeliehen(VorgangBuchenObj obj)
+        {
+            return !string.IsNullOrEmpty(obj.IdExemplar)
+                && !string.IsNullOrEmpty(obj.IdLeihnehmer);
         }
         #endregion
 
@@ -153,15 +162,12 @@
             {
                 Person person = (Person)AktuellePerson;
                 var rows = GridListVorgang.ToList();
-                if (_lendingService.AutoBuchenMultiplePerson(rows, person))
-                {
-                    _InfoMsgRepo.SetInfoMessage(new InfoMsg($"{rows.Count(s => s.Auswahl)} Vorgänge für {person.Bezeichnung} gebucht.", enumErrorIcons.OK));
-                    GridListVorgang = new ObservableCollection<VorgangBuchenObj>();
-                    // The person panel shows the new loans.
-                    PersonPropertiesVM propVm = _container.Resolve<PersonPropertiesVM>();
-                    propVm.SetOptionen(_container.Resolve<OptionenObj>("optio"));
-                    propVm.SetSelectedPerson(person);
-                }
+                if (!_lendingService.AutoBuchenMultiplePerson(rows, person))
+                    return;
+
+                _InfoMsgRepo.SetInfoMessage(new InfoMsg($"{rows.Count(s => s.Auswahl)} Vorgänge für {person.Bezeichnung} gebucht.", enumErrorIcons.OK));
+                LeereZeilen();
+                ZeigeAusleihen(person);
             }
             catch (Exception ex)
             {
@@ -172,9 +178,24 @@
 
         private bool canExecVerwerfen() => GridListVorgang.Any();
 
-        private void ExecVerwerfen()
+        private void ExecVerwerfen() => LeereZeilen();
+
+        /// <summary>
+        /// Starts over with a new, empty row list; the previous collection is left as it is.
+        /// </summary>
+        private void LeereZeilen()
         {
             GridListVorgang = new ObservableCollection<VorgangBuchenObj>();
+        }
+
+        /// <summary>
+        /// The person panel shows the new loans.
+        /// </summary>
+        private void ZeigeAusleihen(Person person)
+        {
+            PersonPropertiesVM propVm = _container.Resolve<PersonPropertiesVM>();
+            propVm.SetOptionen(_optionen);
+            propVm.SetSelectedPerson(person);
         }
         #endregion
     }
